After a gear shift the rider's right arm ignores brake, accelerate and reset for a fixed second, which cannot be tuned per arm prefab. Let designers set that time in the inspector, from zero (no hold) to three seconds, with one second as the default. When shifts come in quick succession, the hold should run its full length from the latest shift, so the arm does not break out early.

The shift handler sets Embrague to 3 on the left arm, raises _inCambio and schedules finishInCambio with a literal 1.0f. While _inCambio is set, brake, accelerate and reset leave the right arm's pose alone, so that literal decides how long the shift pose stays on screen. A short, snappy shift animation and a slow one get the same hold, and the only way to change it is to change the code.

The literal has a second consequence. Each shift schedules its own clear and nothing withdraws the earlier one. With shifts at 0 and 0.6 seconds, the first clear arrives at 1.0, only 0.4 seconds after the second shift, and the other arrives at 1.6 with nothing left to do. Once the time can be raised, this overlap becomes more likely: at 2 seconds, any two shifts less than 2 seconds apart would cut the later hold short. So I want the restart to come together with the setting. Calling CancelInvoke for finishInCambio before scheduling again leaves one pending clear, and in the same example the arm is released at 1.6.

I prefer a serialized float on this component to a value stored per bike beside the override controllers. The hold belongs to the arm's own behaviour, and a field here needs no change to another type. A timestamp compared in each pose method would also work, but the flag and the delayed call already do the job, so I keep them. A Range attribute from 0 to 3 keeps negative values out of the inspector, and a tooltip says what zero means.

Zero needs its own branch. Invoke with a zero delay would still leave the flag raised until the delayed call runs, so a brake call straight after the shift could be ignored. With zero I call finishInCambio directly: the flag is down when the handler returns, and the next brake, accelerate or reset call sets the right arm. That also frees the arm if someone drags the value to zero in play mode during a hold, since the pending clear has just been cancelled. The clutch value of 3 is set in every case, because the option concerns only the right arm.

The default stays at 1.0f through the field initialiser, so a component added from code, as the prefab builder does, gets one second, and a single shift behaves as it does today. CarDriver's calls need no change. The comments that promise one second have to speak of the configured time instead. A test should pin four things: a lone shift at the default releases after one second, a value of 0.4 releases after 0.4, shifts at 0 and 0.6 stay held until 1.6, and zero lets an immediate brake call through.

@@ -3,8 +3,8 @@
  * and gender, and must run first so the animator fields are set. The brake, accelerate and reset
  * methods set the right arm's Frenar and Acelerar integers, and each call lowers the left arm's
  * Embrague by one. A shiftGear message runs animationCambio, which pulls the clutch by setting
- * Embrague to 3 and locks the right arm for one second. Each method acts only while the object is
- * active and the game state is started.
+ * Embrague to 3 and locks the right arm for the time set in the inspector, one second by default.
+ * Each method acts only while the object is active and the game state is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,17 @@
 	private Animator _rightArmAnimator;
 	private Animator _leftArmAnimator;
 
+	/// <summary>
+	/// Seconds the right arm keeps the shift pose, counted from the latest shift. Zero means that
+	/// the next brake, accelerate or reset call may change the pose at once.
+	/// </summary>
+	[Tooltip("Seconds the right arm holds the shift pose. 0 = no hold.")]
+	[Range(0.0f, 3.0f)]
+	[SerializeField] private float _cambioLockTime = 1.0f;
+
 	private bool _started;
 	/// <summary>
-	/// True for one second after a shift; while it is set, brake, accelerate and reset leave the
+	/// True for _cambioLockTime seconds after a shift; while it is set, brake, accelerate and reset leave the
 	/// right arm's pose alone.
 	/// </summary>
 	private bool _inCambio;
@@ -138,11 +146,20 @@
 			//Tirar Embrague
 			_leftArmAnimator.SetInteger("Embrague", 3);
 
-			_inCambio = true;
+			// A clear still pending from an earlier shift would end this lock too soon, so only
+			// the latest shift keeps one.
+			CancelInvoke("finishInCambio");
 
-			// Clears _inCambio after one second; a second shift inside that window schedules
-			// another clear.
-			Invoke("finishInCambio", 1.0f);
+			if (_cambioLockTime > 0.0f)
+			{
+				_inCambio = true;
+				Invoke("finishInCambio", _cambioLockTime);
+			}
+			else
+			{
+				// No hold: also ends a lock left from before the value was set to zero.
+				finishInCambio();
+			}
 		}
 	}
 
